The billing outcome texts and error answers can say the wrong thing. A value outside the action or condition enums, for example one cast from a stored number, is quietly described as "added" or "modified", so a bad value reaches the client as a success message. Every null result from the ok, post and put answers carries the same generic "not found" text. A blank message produces a 404 or 403 with an empty message. Unknown values should fail loudly. Callers should be able to say what was missing. Error answers should never go out with a blank message.

ActionEnumHelper builds the phrase the billing controllers send back after an operation. GetDescription compares the action with Delete and sends everything else to ConditionText. ConditionText picks "added" when the type is Added and "modified" otherwise. Both are simple two-way choices over enums, and neither checks that the value it gets is one of the defined members. In C# an enum parameter can hold any integer of its underlying type, so a cast from a database column or a query value arrives intact.

Because of that, a bad value produces a confident and wrong sentence. GetDescription((Actions)5, null) returns "added successfully" today. ConditionText((ConditionalTypes)7, false) returns "could not be modified". The comment in ConditionText even states the rule: "Every value but Added reads as modified." For a text that tells a user whether a billing change happened, an undefined input should be an error and not a guess. I want ArgumentOutOfRangeException, which carries the parameter name and the actual value, with a message that lists the accepted members. After the change, both examples above throw. In the first, the parameter is "action" and the value is 5. In the second, the parameter is "type" and the value is 7.

I need to decide where the type check lives. GetDescription ignores the type for Delete, and that has to stay: ActionEnumHelper.GetDescription(Actions.Delete, null) is a real call and must still give "deleted successfully". If GetDescription rejected an odd type up front, a Delete with a junk type would start failing for no reason. So GetDescription checks only the action, and ConditionText checks the type. That covers both paths, because the non-Delete branch passes type.GetValueOrDefault() on to ConditionText. A null type still becomes Added, so (Crud, null) still reads "added successfully" and (Crud, Modified) still reads "modified successfully". I update both comments to match: the GetDescription one mentions that ConditionText rejects unknown types, and the ConditionText one no longer claims that every non-Added value reads as modified. I pass the parameter names as plain string literals rather than nameof, so the code does not depend on the language version the project happens to target.

The second weakness is in BillingResponseExtensions. Respond turns null data into ReturnNotFoundResponse("The record was not found.") for ok, post and put alike. A controller that looks up a billing config, an invoice or an organisation cannot tell the client which of those was missing without building the 404 itself, which defeats the point of the helper. I give ReturnOkResponse, ReturnPostResponse and ReturnPutResponse an optional trailing notFoundMessage parameter that defaults to null, and Respond passes it through. An optional parameter at the end keeps every current call such as request.ReturnOkResponse(data) compiling and behaving as it does now. Assemblies built against the old signatures need a rebuild, but those callers are probably in the same solution. I considered separate overloads that take a message. That would double the public surface for the same rule, while the optional parameter keeps one entry point per verb.

The third gap is blank messages. ReturnNotFoundResponse and ThrowForbiddenResponse copy their message straight into StatusDto.Message, so an empty or null string produces an error body with nothing to read. Once Respond forwards a possibly null notFoundMessage, this becomes the normal path, so ReturnNotFoundResponse has to supply the default itself. When the message is null or whitespace, it uses "The record was not found.", the same text Respond uses today, and that text moves into a private constant. ThrowForbiddenResponse gets the same treatment with "Access to this record is not allowed." A caller that passes real text still gets exactly that text. ReturnNotFoundResponse("") now answers 404 with Message "The record was not found." instead of an empty message. ThrowForbiddenResponse(null) answers 403 with InvalidAccess and the new default text. The status codes and error codes do not change.

I keep the behaviour around that default fixed. Null data with no message given still becomes a 404 whose message is exactly "The record was not found.", which is what every current caller gets. Non-null data still goes through CreateResponse with OK for ok and put, and Created for post. ThrowForbiddenResponse keeps its name and still returns the response rather than throwing it. Renaming it would break callers, and its doc comment already explains the name.

The new calls need System for Enum.IsDefined and ArgumentOutOfRangeException, so I add that import. string.IsNullOrWhiteSpace needs nothing new.

Tests should pin down the following. GetDescription(Crud, null), (Crud, Modified) and (Delete, null) return exactly what they return now. (Delete, (ConditionalTypes)9) still returns "deleted successfully". An undefined action throws with ParamName "action". ConditionText with an undefined type throws with ParamName "type", whatever the result flag. All four defined (type, result) pairs keep their texts. On the response side, tests should cover: null data with no message gives 404 and "The record was not found."; null data with a custom message gives that message; an empty or whitespace message for not found or forbidden falls back to the default; and non-null data keeps 200 or 201.

One edge case is a message made of whitespace, such as a single space. Today it would go out as-is. I treat it as blank, since a space is no more useful to a client than nothing.

@@ -3,6 +3,7 @@
  * into a phrase. BillingResponseExtensions wraps data in a response: null data always becomes a
  * 404 carrying a StatusDto, and a refusal becomes a 403 with InvalidAccess.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using BRARENEX.Workflow.Apis.Helper.Enums;
@@ -26,8 +27,14 @@
     {
         public static string GetDescription(Actions action, ConditionalTypes? type)
         {
+            if (!Enum.IsDefined(typeof(Actions), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The action has no description; expected Crud or Delete.");
+            }
+
             // Delete ignores the type; otherwise a null type counts as Added, so (Crud, null)
-            // gives "added successfully" and (Crud, Modified) gives "modified successfully".
+            // gives "added successfully" and (Crud, Modified) gives "modified successfully". A type
+            // outside ConditionalTypes is rejected by ConditionText.
             return action == Actions.Delete ? "deleted successfully" : ConditionText(type.GetValueOrDefault(), true);
         }
 
@@ -36,7 +43,12 @@
         /// </summary>
         public static string ConditionText(ConditionalTypes type, bool result)
         {
-            // Every value but Added reads as modified.
+            if (!Enum.IsDefined(typeof(ConditionalTypes), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The condition has no text; expected Added or Modified.");
+            }
+
+            // Only Added and Modified get this far: Added reads as added, Modified as modified.
             var verb = type == ConditionalTypes.Added ? "added" : "modified";
             // For example, (Modified, false) gives "could not be modified".
             return result ? verb + " successfully" : "could not be " + verb;
@@ -48,24 +60,29 @@
     /// </summary>
     public static class BillingResponseExtensions
     {
-        public static HttpResponseMessage ReturnOkResponse(this HttpRequestMessage request, object data)
+        private const string DefaultNotFoundMessage = "The record was not found.";
+        private const string DefaultForbiddenMessage = "Access to this record is not allowed.";
+
+        // notFoundMessage says what was missing when data is null; without it the default text is sent.
+        public static HttpResponseMessage ReturnOkResponse(this HttpRequestMessage request, object data, string notFoundMessage = null)
         {
-            return Respond(request, HttpStatusCode.OK, data);
+            return Respond(request, HttpStatusCode.OK, data, notFoundMessage);
         }
 
-        public static HttpResponseMessage ReturnPostResponse(this HttpRequestMessage request, object data)
+        public static HttpResponseMessage ReturnPostResponse(this HttpRequestMessage request, object data, string notFoundMessage = null)
         {
-            return Respond(request, HttpStatusCode.Created, data);
+            return Respond(request, HttpStatusCode.Created, data, notFoundMessage);
         }
 
-        public static HttpResponseMessage ReturnPutResponse(this HttpRequestMessage request, object data)
+        public static HttpResponseMessage ReturnPutResponse(this HttpRequestMessage request, object data, string notFoundMessage = null)
         {
-            return Respond(request, HttpStatusCode.OK, data);
+            return Respond(request, HttpStatusCode.OK, data, notFoundMessage);
         }
 
         public static HttpResponseMessage ReturnNotFoundResponse(this HttpRequestMessage request, string message)
         {
-            return request.CreateResponse(HttpStatusCode.NotFound, new StatusDto { ErrorCode = ErrorCodes.NotFound, Message = message });
+            // A blank message would leave the client with nothing to read, so the default is sent instead.
+            return request.CreateResponse(HttpStatusCode.NotFound, new StatusDto { ErrorCode = ErrorCodes.NotFound, Message = string.IsNullOrWhiteSpace(message) ? DefaultNotFoundMessage : message });
         }
 
         /// <summary>
@@ -73,14 +90,14 @@
         /// </summary>
         public static HttpResponseMessage ThrowForbiddenResponse(this HttpRequestMessage request, string message)
         {
-            return request.CreateResponse(HttpStatusCode.Forbidden, new StatusDto { ErrorCode = ErrorCodes.InvalidAccess, Message = message });
+            return request.CreateResponse(HttpStatusCode.Forbidden, new StatusDto { ErrorCode = ErrorCodes.InvalidAccess, Message = string.IsNullOrWhiteSpace(message) ? DefaultForbiddenMessage : message });
         }
 
-        private static HttpResponseMessage Respond(HttpRequestMessage request, HttpStatusCode status, object data)
+        private static HttpResponseMessage Respond(HttpRequestMessage request, HttpStatusCode status, object data, string notFoundMessage)
         {
             // Ok, post and put answers all share this rule, so null data is never sent as 200 or
-            // 201.
-            return data == null ? request.ReturnNotFoundResponse("The record was not found.") : request.CreateResponse(status, data);
+            // 201; a missing notFoundMessage falls back to the default text.
+            return data == null ? request.ReturnNotFoundResponse(notFoundMessage) : request.CreateResponse(status, data);
         }
     }
 }
